The green research points subtask asks the wallet for the current balance every time its state is evaluated, even when it found the balance too low a moment earlier. While the player is still collecting points, nearly all of those lookups repeat the same answer. Please make waiting for the points cheaper.

An unfinished subtask may notice that the target has been reached up to a quarter of a second of real time later than today. The first evaluation, including the first after loading a save, must still be accurate, a fulfilled subtask must still react immediately when points are spent, and saved games must stay compatible.

EvaluateState answers one question: does the primary research balance reach numOfPoints? It answers by walking Ctx.Deps.GameControllers.Wallet and reading ResearchPointsPrimary on every call, with no memory of the previous answer. When the balance is short it returns SubTaskStatus.ToDo and starts from nothing on the next call.

That is wasteful because of how such a subtask spends its life. It is probably evaluated continuously, most likely once per frame, by whatever drives the tasks; I infer that from its shape and it should be confirmed in the base class. Research points arrive in occasional steps, so between two steps the answer cannot change. The callers I know of ask for targets such as 5 and 10 points, and a player can take a long time to earn those, so the ToDo answer is by far the most common one.

The cheapest improvement that keeps the logic honest is to remember when a short balance was last seen and trust that finding briefly. I keep one float, nextBalanceReadTime, and a constant, BalanceReadInterval, of 0.25 seconds. An evaluation that comes before nextBalanceReadTime returns ToDo without touching the wallet. Any other evaluation does the real comparison, and only a failed comparison moves the time forward.

I considered holding on to the wallet object instead, so that only the last property is read each time. That removes just a couple of hops, still reads the balance on every call, and introduces the question of whether the held wallet is the current one after the game context is rebuilt. Going through Ctx.Deps at each real read avoids that question entirely. Subscribing to a balance change would be better still in principle, but I know of no such notification on the wallet, and a subscription needs a matching place to unsubscribe.

Counting evaluations and reading on every n-th one would avoid the clock, but it ties the delay to how often somebody calls. If evaluations turn out to be rare, a counter could postpone fulfilment for a very long time. With a clock, evaluations spaced a quarter of a second or more apart all read the wallet, exactly as they do now. Only closely packed calls are thinned out, and those are the ones worth saving.

The choice of clock matters too. I use UnityEngine.Time.unscaledTime because scaled time would stretch the wait when the game runs slowly and stop it altogether at a time scale of zero. The delay concerns how quickly the interface responds to the player, so real time is the right measure. I write the type with its namespace, the way UiElementToTag already writes UnityEngine.GameObject, so a similarly named type inside the Game namespaces cannot get in the way.

Take a target of 10 and a balance of 9, evaluated at an unscaled time of 100.0. Both the present and the new method return ToDo, but the new one also sets nextBalanceReadTime to 100.25. Suppose the balance becomes 10 and an evaluation happens at 100.1. The present method returns Fulfilled there; the new one still returns ToDo, and the first evaluation at 100.25 or later returns Fulfilled. At sixty evaluations a second, the wallet is asked roughly four times a second rather than sixty while the player is short.

Now continue that example: the subtask is fulfilled, and at 101.0 the player spends points so that the balance falls to 4. A fulfilled result never moves nextBalanceReadTime, so the stored 100.25 is already in the past and the wallet is read again. Both versions return ToDo at 101.0, and the new one schedules its next read for 101.25. I deliberately do not apply the interval to Fulfilled, because a stale success could let a task move on with points that are already gone, whereas a stale ToDo merely waits a little.

The first evaluation must never be skipped. The field starts at float.NegativeInfinity, so no clock value lies before it and a fresh subtask always reads the wallet. The comparison with the stored time is strict, so an evaluation landing exactly on the scheduled moment reads as well. The test against numOfPoints stays inclusive, and I move it to IsTargetReached together with the comment that explains it.

One visible trade-off remains. If the balance climbs to the target and is spent again inside one interval, the subtask can miss that brief peak, where an evaluation at the right instant would catch it today. A quarter of a second is short enough that a player is unlikely to manage this by hand, and raising the interval much further would start to make the delay noticeable. If evaluation turns out to be triggered by balance changes rather than by polling, the design needs another look, since an event inside the interval would have no follow-up call.

Saving needs no new data. The scheduled time belongs to the clock of the running session and means nothing in a later one, so the saved state leaves it out and its layout stays as it is. Load builds a new subtask through the constructor, which gives it the initial value, and its first evaluation therefore reads the wallet. I record this next to the state class and in Load, so that nobody later mistakes the missing value for an oversight.

A test should pin down four things: a new subtask with 10 points and a target of 10 is fulfilled on its first evaluation; a balance that rises within the interval is reported once the interval has passed; a fulfilled subtask returns to ToDo on the very next evaluation after a spend; and a reloaded subtask reads the wallet immediately. The actual saving depends on how costly the wallet lookup is compared with reading the clock, so a profiler capture with an unfinished subtask is worth taking before the interval is tuned.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Subtask of gaining some green research points.
     /// </summary>
+    /// <remarks>
+    /// While the balance is too low, the wallet is read only once per
+    /// <see cref="BalanceReadInterval"/>, so reaching the target can be noticed that much later.
+    /// A fulfilled subtask reads the wallet on every evaluation.
+    /// </remarks>
     public class GainResearchGreenPointsSubtask : AbstractNarrationSubTask
     {
         #region Private fields and constants
@@ -19,6 +24,19 @@
         /// override for the base narration logic.
         /// </summary>
         private readonly float timeBetweenRepeatNarrations;
+
+        /// <summary>
+        /// Seconds of real time for which a balance found to be too low is trusted before the
+        /// wallet is read again. Not related to the narration delay above.
+        /// </summary>
+        private const float BalanceReadInterval = 0.25f;
+
+        /// <summary>
+        /// Unscaled time before which evaluations answer ToDo without reading the wallet.
+        /// Moved forward only when a read finds the balance too low. The initial value makes the
+        /// first evaluation always read the wallet.
+        /// </summary>
+        private float nextBalanceReadTime = float.NegativeInfinity;
 
         #endregion
 
@@ -51,13 +69,22 @@
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            // Inclusive comparison: with numOfPoints 10, a primary balance of 10 fulfils the
-            // subtask and 9 does not.
-            if (Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary >= numOfPoints)
+            // Unscaled, so that the delay is the same when the game is paused or sped up.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < nextBalanceReadTime)
             {
+                // The balance was too low a moment ago, do not ask the wallet again yet.
+                return SubTaskStatus.ToDo;
+            }
+
+            if (IsTargetReached())
+            {
+                // The next read is not postponed here: when the points are spent, the following
+                // evaluation has to see it.
                 return SubTaskStatus.Fulfilled;
             }
 
+            nextBalanceReadTime = now + BalanceReadInterval;
             return SubTaskStatus.ToDo;
         }
 
@@ -66,8 +93,23 @@
             return new GainResearchGreenPointsState(this);
         }
 
+        /// <summary>
+        /// Reads the current balance from the wallet and compares it with the target. The wallet
+        /// is looked up anew each time, so no reference to it can become outdated.
+        /// </summary>
+        private bool IsTargetReached()
+        {
+            // Inclusive comparison: with numOfPoints 10, a primary balance of 10 fulfils the
+            // subtask and 9 does not.
+            return Ctx.Deps.GameControllers.Wallet.ResearchPointsPrimary >= numOfPoints;
+        }
+
         #region Save state
 
+        /// <summary>
+        /// Saved form of the subtask. The time of the next wallet read is left out on purpose: it
+        /// refers to the clock of the running session and has no meaning in a later one.
+        /// </summary>
         [System.Serializable]
         public class GainResearchGreenPointsState : SavedAbstractNarrationSubTaskState
         {
@@ -107,6 +149,8 @@
                     true, 
                     timeBetweenRepeatNarrations ?? 30);
 
+                // The new subtask has no wallet read scheduled yet, so its first evaluation after
+                // loading uses the actual balance.
                 LoadBase(subtask);
                 return subtask;
             }
